The start-up tests leave static settings behind and depend on the order they run in. The app settings and the IP manager's address are static, but only the second test points the IP manager at the test services. So the first test's start-up may reach the real address-lookup service or the fixture, depending on which test ran earlier. Neither test puts the old values back, so later tests in the collection inherit them. Each test should set up all the start-up settings it needs on its own, and leave them as it found them.

Today `Launch` writes two static values, `AppSettings.ServicesAddress` and `AppSettings.ApiKey`, before it creates `MainActivity`. Creating the activity runs the start-up code, and the start-up code reads those values. The second test also writes a third static value, `IPAddressManager.IpifyAddress`, to the fixture's address, and does so just before calling `Launch`. Its own comment explains why: the address has to be in place before `Launch` registers the three services. Nothing ever writes any of the three values back.

That leaves two weaknesses, and they feed each other. The first is that `Launch` is the one place meant to prepare start-up, yet it does not prepare the IP manager. The first test runs start-up with whatever `IpifyAddress` happens to hold. If it runs first, that is the IP manager's own default, so an outside service gets involved. If the second test ran before it, the value is the fixture's address. The file's header says every start-up request goes to the local services, and that is only true in one of those two orders. The second weakness is that all three values outlive the test that set them. The whole collection shares this state, so any later test sees the fixture's address and key whether or not it asked for them.

I want `Launch` to own all three start-up settings. I also want the test class to record their earlier values and restore them when each test ends. I move the `IpifyAddress` assignment out of the second test and into `Launch`, next to the other two. The second test's comment then becomes a short note that `Launch` already did this. It keeps calling `Launch` and asserting exactly what it asserts now. The first test gains the same guarantee without any change to its own body.

For the restoring, xUnit gives a natural hook. It creates a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So the constructor reads the three current values before the test can touch them, and `Dispose` writes them back. That needs `using System;` for `IDisposable` and `Action`.

I could have stored each old value in a typed field, but the types of these properties are defined elsewhere. They are probably strings, but I would rather not rely on that. Capturing them in locals inside a single `Action` closure avoids naming the types, keeps the three reads and three writes side by side, and leaves `Dispose` as one line. A try/finally inside each test was the other option the code suggests. It would repeat itself in both tests and would not cover future tests that also call `Launch`. Restoring inside `Launch` itself is not possible, because the activity keeps reading the settings after `Launch` returns.

Now two concrete runs. Suppose the first test runs alone. Today `IpifyAddress` keeps the IP manager's default during its start-up. With the change it holds `this.services.Address`, the same value the second test already relies on. Suppose instead the second test runs first and a test outside this class follows. Today that later test starts with `AppSettings.ServicesAddress`, `AppSettings.ApiKey` and `IpifyAddress` all still set to the fixture's values. With the change, `Dispose` has already put back whatever those three held when the second test's instance was built.

On edge cases: the snapshot is taken in the constructor, before any test body runs, so it captures the state from before the test even when the previous test in the class has just restored its own. If a test throws, xUnit still calls `Dispose`, so a failed assertion does not leak the settings either. The activity created by `Launch` is not torn down here. `DependencyService` registrations also outlive the test, as they do today. I leave both alone because the second test's `Assert.Same` on the activity is the behaviour being checked, and resetting the dependency service is not part of this fix.

Several comments have to follow. The header must say that the IP manager's address is redirected too, and that the settings are restored after each test. The summary on `Launch` must name the IP manager's address among the settings it writes. The comment in the second test must stop claiming that the test has to do this itself.

The existing asserts already cover most of this. The second test's check that `GetIPAddressAsync` returns "127.0.0.1" still pins the IP manager to the fixture, and now it does so through `Launch`. The first test's assertions on the heat map, the web view height, the ad load count and the title label stay exactly as they are. What changes is that they no longer depend on which test ran before them.

@@ -1,11 +1,14 @@
 /*
  * Starts the Android main activity against the shared test services, then checks its first screen
  * and what the dependency service holds once start-up has run. Launch points the app settings at
- * the fixture's address and key before it creates the activity, so every start-up request goes to
- * the local services. The first test waits for the map overlay and the web view height, which are
+ * the fixture's address and key, and the IP manager at the fixture's address, before it creates the
+ * activity, so every start-up request goes to the local services. These settings are static, so each
+ * test restores their earlier values when it ends and no test depends on the order it runs in.
+ * The first test waits for the map overlay and the web view height, which are
  * set off the test thread. It then compares the heat map points with the reports that the service
  * itself returns.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -23,20 +26,40 @@
 namespace ValteTra.Tests
 {
     [Collection("services")]
-    public class AppStartTests
+    public class AppStartTests : IDisposable
     {
         private readonly ServicesFixture services;
+        private readonly Action restoreSettings;
 
-        public AppStartTests(ServicesFixture services) => this.services = services;
+        public AppStartTests(ServicesFixture services)
+        {
+            this.services = services;
+            // The settings Launch writes are static, so they would otherwise carry over into the
+            // next test of the collection. Their values from before the test are kept here and
+            // written back in Dispose.
+            var servicesAddress = AppSettings.ServicesAddress;
+            var apiKey = AppSettings.ApiKey;
+            var ipifyAddress = IPAddressManager.IpifyAddress;
+            this.restoreSettings = () =>
+            {
+                AppSettings.ServicesAddress = servicesAddress;
+                AppSettings.ApiKey = apiKey;
+                IPAddressManager.IpifyAddress = ipifyAddress;
+            };
+        }
+
+        public void Dispose() => this.restoreSettings();
 
         /// <summary>
-        /// The settings are written before the activity exists because creating the activity is
-        /// what runs the start-up code that reads them.
+        /// The settings, the IP manager's address among them, are written before the activity
+        /// exists because creating the activity is what runs the start-up code that reads them
+        /// and registers the services.
         /// </summary>
         private MainActivity Launch()
         {
             AppSettings.ServicesAddress = this.services.Address;
             AppSettings.ApiKey = ServicesFixture.ApiKey;
+            IPAddressManager.IpifyAddress = this.services.Address;
             var activity = new MainActivity();
             new Instrumentation().CallActivityOnCreate(activity, null);
             return activity;
@@ -67,9 +90,7 @@
         [Fact]
         public async Task AfterTheStartDependencyServiceGivesTheThreeServices()
         {
-            // The IP manager's address is static, so it must be pointed at the fixture before
-            // Launch registers the three services.
-            IPAddressManager.IpifyAddress = this.services.Address;
+            // Launch points the IP manager at the fixture before it registers the three services.
             var activity = Launch();
 
             Assert.Same(activity, DependencyService.Get<IParentWindowLocatorService>().GetCurrentParentWindow());
